The extrusion length for custom family instances is worked out from the start and end values while the parameters are still being read. An element with only an extrusion start or only an extrusion end gets a wrong FoLung from that single value. A zero-length pair can also leave a stale partial value behind. The length should come from the extrusion only when both start and end exist, and it should be decided once all parameters have been read.

In LeggiParametriDaEntitaPersonalizzata, inizioEstrusione and fineEstrusione both start at 0.0. The block that subtracts them and writes FoLung sits inside the while loop, so it runs after every parameter. Until both extrusion parameters have been read, one of the two is still the default 0.0. The "difference" is then just the absolute value of whichever one has been seen. Since that is usually nonzero, FoLung is overwritten with it.

Take an element with Length 2 ft followed by Inizio estrusione 1 ft and no end parameter. Today FoLung is first set to 0.6096 m. Then the block computes |0 − 1| and sets FoLung to 0.3048 m, and that value stays. Take another element with start 1 ft and then end 1 ft. After the start, FoLung becomes 0.3048 m. After the end, the difference is 0, so nothing is written, and the wrong 0.3048 m stays unless some later length parameter replaces it. In both cases the extrusion did not give a real length, yet it decided FoLung.

I want to keep the one thing the current code gets right. When both start and end are present and differ, their difference wins over every other length parameter, because the last iteration always recomputes it. So I record, in two local flags, whether a start and an end were actually found. I move the computation out of the loop so it runs once after the iteration ends, and I guard it with both flags. In the both-present case the result is the same as today: end 3 ft and start 1 ft give 0.6096 m in either order. I keep the absolute value, the nonzero check and the empty try/catch so the style and the zero-difference rule do not change. A zero difference still leaves FoLung as the length parameters set it. With the new lines, the first example keeps 0.6096 m and the second keeps whatever FoLung had before.

An alternative would be to compare the two values against 0.0 to detect "missing". That fails for a start that is really at 0.0, which is a normal extrusion start. That is why explicit found-flags are the right signal. parametroTrovato is still set by either parameter alone, so the return value does not change. The block comment that explains the per-iteration behaviour becomes false, so I replace it. I also amend the loop's header comment, which says the last-visited parameter wins, to state that a complete extrusion pair overrides the other length sources. Callers in the wall and computation code read FoLung right after the call, probably expecting exactly this.

One subtle difference: if an exception escapes partway through the loop, the outer catch now skips the extrusion step. Today a partial value may already have been written. That seems preferable to a half-computed length. Tests should cover start only, end only, equal start and end, and both in either order, with and without a preceding Length parameter.

@@ -467,12 +467,15 @@
 							double inizioEstrusione = 0.0;
 							double fineEstrusione = 0.0;
 							double lunghezzaEstrusione = 0.0;
+							bool inizioEstrusioneTrovato = false;
+							bool fineEstrusioneTrovato = false;
 							ParameterSetIterator parameterSetIterator = parameters.ForwardIterator();
 							// Each parameter is checked against every name list, so one parameter
 							// can feed several fields. When several parameters map to one field,
 							// the one visited last in the set's iteration order wins; FoSpes, for
 							// example, can come from width, thickness, foundation thickness or
-							// centerline spacing.
+							// centerline spacing. The only exception is FoLung: a complete
+							// extrusion start and end pair overrides it after the loop.
 							while (parameterSetIterator.MoveNext())
 							{
 								Parameter parameter = (Parameter)parameterSetIterator.Current;
@@ -643,21 +646,26 @@
 								if (name == "Inizio estrusione" || name == "Inicio de extrusión" || name == "Extrusion Start" || name == "Extrusionsbeginn")
 								{
 									// Start and end stay in feet; they are converted only after
-									// their difference is taken below.
+									// their difference is taken once the loop ends.
 									inizioEstrusione = parameter.AsDouble();
+									inizioEstrusioneTrovato = true;
 									parametroTrovato = true;
 								}
 								if (name == "Fine estrusione" || name == "Final de extrusión" || name == "Extrusion End" || name == "Extrusionsende")
 								{
 									fineEstrusione = parameter.AsDouble();
-									parametroTrovato = true;
-								}
-								// This block runs after every parameter, not once after the loop,
-								// so FoLung is recomputed each time. If end 3 ft is seen first,
-								// FoLung becomes 0.9144 m; if start 1 ft follows, it becomes
-								// 0.6096 m. Once the difference is nonzero, it overwrites any
-								// length set by parameters visited later. A zero difference leaves
-								// FoLung as earlier parameters set it.
+									fineEstrusioneTrovato = true;
+									parametroTrovato = true;
+								}
+							}
+							// The extrusion length is taken once, after every parameter has been
+							// read, and only when both start and end were found. A lone start or
+							// end says nothing about the length, so FoLung then keeps what the
+							// length parameters set. When both are present and differ, their
+							// difference overrides any other length: end 3 ft and start 1 ft give
+							// 0.6096 m. A zero difference leaves FoLung unchanged.
+							if (inizioEstrusioneTrovato && fineEstrusioneTrovato)
+							{
 								try
 								{
 									lunghezzaEstrusione = fineEstrusione - inizioEstrusione;
